When stage results are saved with a bad stage index, or before the records have been sized, the code dies with a bare index or null-reference error. The same happens when restored records don't match the stages or progress bar. Failures should say what went wrong and which stage.

SetStageValuesToSavedData indexes straight into the static stagesData array. If SetNewStageSaveData has not run yet, the array is null and the first assignment throws a NullReferenceException. If the index is outside the sized range, the runtime throws an IndexOutOfRangeException. Neither says which index was used or how many stages exist. For example, after SetNewStageSaveData(3), calling SetStageValuesToSavedData(3, 3, 3, 3, 20) fails with only "Index was outside the bounds of the array." With the change, it throws an ArgumentOutOfRangeException that names _index, carries the value 3, and says there are 3 stages. Calls with indices 0 and 1 of 3, as the level tests make, behave exactly as before.

SetSavedDataToStages has the same weakness in two spots. It writes into _stages[i] for every leading completed record without checking that _stages is long enough. It also calls SetStageState on whatever GetStagePropertyByStageIndex returns, so a progress bar with fewer entries surfaces as an anonymous crash. I check the stages length inside the loop, after the completion test, rather than up front. That way a shorter _stages array still works when the extra records are incomplete, as it does today. A null stage property now raises an InvalidOperationException that names the stage index instead of a NullReferenceException.

I throw rather than log. In every one of these cases the current code already throws, and a silent Debug.LogError would let the level continue with half-restored state. Only the exception types and messages change, never whether a call fails. I use fully qualified System exception types because the file only imports UnityEngine, and the standard exceptions are enough for this. The top-of-method check for an uninitialised array covers the case where LevelStage.Complete runs before GameManager has sized the records.

Tests should pin three things: an out-of-range index such as 3 or -1 after sizing to 3 gives ArgumentOutOfRangeException; a call before any sizing gives InvalidOperationException; and restoring two completed records into a one-element stages array gives ArgumentException at stage 1. Existing valid calls must keep their results.

@@ -47,6 +47,14 @@
 
     public static void SetStageValuesToSavedData(int _index, int _starsEarned, int _boxesShipped, int _allStageBoxes, int _stageTime)
     {
+        if (stagesData == null)
+        {
+            throw new System.InvalidOperationException("Cannot save stage " + _index + ": SetNewStageSaveData has not been called for this level.");
+        }
+        if (_index < 0 || _index >= stagesData.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(_index), _index, "Stage index is outside the " + stagesData.Length + " stages set by SetNewStageSaveData.");
+        }
         // Marks the stage completed on each call, overwriting earlier values.
         stagesData[_index].isCompleted = true;
         stagesData[_index].starsEarned = _starsEarned;
@@ -67,6 +75,10 @@
             {
                 break;
             }
+            if (i >= _stages.Length)
+            {
+                throw new System.ArgumentException("Saved data marks stage " + i + " completed but only " + _stages.Length + " stages were passed.", nameof(_stages));
+            }
 
             _stages[i].allStageBoxes = stagesData[i].allStageBoxes;
             _stages[i].timeSpent = stagesData[i].stageTime;
@@ -74,6 +86,10 @@
             _stages[i].starsEarned = stagesData[i].starsEarned;
 
             var stageProperty = LevelProgressBar.instance.GetStagePropertyByStageIndex(i);
+            if (stageProperty == null)
+            {
+                throw new System.InvalidOperationException("LevelProgressBar has no stage property for completed stage " + i + ".");
+            }
             stageProperty.SetStageState(LevelProgressBar.StageProperty.STAGE_STATE.COMPLETED);
             for (var j = 0; j < stagesData[i].starsEarned; j++)
             {
